Removing the old r1fltr driver only reports success or failure, and success hides an important detail. When the driver is loaded, deleting its service only marks it for deletion, and dropping the name from the UpperFilters lists does not unload it from device stacks that are already built. Setup has no way to learn that a restart is needed to finish the job. It also cannot tell that an earlier run left the service pending deletion. Callers need to be able to ask, after uninstalling, whether a restart is required, so the user can be told.

Today unInstall first checks isInstalled and returns true straight away when there is nothing to remove. Otherwise it calls UnInstallUtil.deleteService for r1fltr and then removeUpperFilters, and returns false if either step fails. The only result is that boolean. The class already knows about the half-removed state, though. isDriverServiceOk treats a service whose registry key carries a non-empty DeleteFlag as acceptable and logs "Driver marked for delete". That is exactly the state in which the driver is still loaded and will only disappear at the next restart.

The gap has two sources. The first is the service. When the driver is running, the service control manager cannot drop it at once, so after deleteService the service still exists with DeleteFlag set. The second is the filter lists. Rewriting UpperFilters under the two class keys changes what happens the next time those device stacks are built. The stacks that are live now keep the filter. In both cases unInstall returns true and the caller is left believing the machine is clean.

I want a read-only RebootRequired property, backed by a private field. It is reset at the start of every unInstall call and set whenever this class leaves something that needs a restart. A property rather than a different return value keeps the existing contract intact. UnInstallVersion2x tests `!drivers.unInstall()` and the tests assert on isInstalled and the registry, so all of those keep compiling and get the same answers. Changing unInstall to return an enum or throw would break them. The property also needs no new dependency, because it only reads state this class already queries.

To keep the checks readable, I am pulling two small helpers out of isDriverServiceOk. isDriverServicePresent wraps the getServiceStatus comparison against NOT_FOUND. hasDeleteFlag wraps the DeleteFlag read and tests it for a non-empty value. isDriverServiceOk keeps its behaviour, log messages and comment: it still returns false only for a present service without the flag. isDriverMarkedForDelete combines the two helpers for the case where nothing else needs removing.

The filter part belongs in removeUpperFilter. That is the only place that actually writes the class key, either deleting the value when no other name is left or writing the remaining names back. I am turning the two returns into a single removed result and setting the flag only when that result is true. A failed write does not claim a restart will help. The surrounding removeUpperFilters still shows its message boxes and still tries both keys.

In unInstall the service deletion and the filter removal currently sit in one short-circuiting `||`. I need to look at the service between the two steps, so I am splitting them while keeping the order and the short-circuit. If deleteService fails, the method returns false without touching the filters, exactly as now. If it succeeds but isDriverServicePresent still reports the service, it was only marked for delete and a restart is needed. Then removeUpperFilters runs, and a false result still makes unInstall return false. The comment's mention of `||` no longer fits the new shape, so I drop that part and keep the rest.

The early-return path needs a decision. Suppose an earlier attempt marked the service for delete and no filters remain. Then isDriverServiceOk returns true, isInstalled returns false and unInstall returns true without doing anything. The driver is still loaded, though. So in that path I set the flag from isDriverMarkedForDelete. This also applies in upgrade mode, where isInstalled is always false. I accept that: a pending delete left by someone else still needs a restart to complete, and the flag reports machine state rather than work done in this call.

For example, take UpperFilters under the 71A key holding {volsnap, R1FLTR}, with the service running. Today unInstall deletes the service, writes {volsnap} back and returns true, with nothing more to learn. With the change it returns true and RebootRequired is true, for both reasons. Now take a machine with no r1fltr anywhere. Both today and after the change unInstall returns true, and RebootRequired is false. In a third case the service exists with DeleteFlag set and neither filter list names the driver. The call still returns true, and RebootRequired now becomes true.

On the failure paths the flag keeps whatever was already learned. If the service was marked for delete and then a filter write failed, unInstall returns false and RebootRequired is true. That is accurate, since the machine does have a pending change. Reading the property before any unInstall call gives false. It is per instance, and UnInstallVersion2x keeps a single drivers field, so a later caller can read it from there.

Tests should pin down a few things. After unInstall strips filters that the test environment set up under both class keys, RebootRequired should be true and the registry assertions should be unchanged: {volsnap} left under 71A and the value gone under 533. On a clean key with no service, it should be false. Calling unInstall twice must reset the flag rather than let an earlier true leak into the second result. The upgrade-mode path, where isInstalled is false, should also stay false when no service with DeleteFlag exists.

@@ -18,15 +18,27 @@
         public readonly string DRIVER_UPPER_FILTER_533 = "SYSTEM\\CurrentControlSet\\Control\\Class\\{533c5b84-ec70-11d2-9505-00c04f79deaf}"; 
         public readonly string DRIVER_UPPER_SUBKEY = "UpperFilters";
         public readonly string DRIVER_DELETE_FLAG_KEY = "DeleteFlag";
+
+        private bool rebootRequired = false;
+
+        /// <summary>
+        /// True after unInstall when the removal only completes with a restart: the service is
+        /// still present but marked for delete, or an UpperFilters list was rewritten while the
+        /// filter may still be loaded. Reset at the start of every unInstall call.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return rebootRequired; }
+        }
         public  bool isDriverServiceOk()
         {
             // Returns true when no service exists, or when one exists but its registry key carries
             // a non-empty DeleteFlag; it returns false only for a service that is present with no
             // delete mark.
-            if (!((UnInstallUtil.getServiceStatus(DRIVER_NAME)).Equals(UnInstallUtil.ServiceState.NOT_FOUND)))
+            if (isDriverServicePresent())
             {
                 Configuration.Log.write ( "Driver Service Found");
-                if (UnInstallUtil.getRegistryValueForSubKey(UnInstallUtil.RegistryClass.LocalMachine, DRIVER_REGISTRY_LOCATION, DRIVER_DELETE_FLAG_KEY).Length == 0)
+                if (!hasDeleteFlag())
                 {
                     return false;
                 }
@@ -36,6 +48,23 @@
                 }
             }
             return true;
+        }
+
+        private bool isDriverServicePresent()
+        {
+            return !((UnInstallUtil.getServiceStatus(DRIVER_NAME)).Equals(UnInstallUtil.ServiceState.NOT_FOUND));
+        }
+
+        private bool hasDeleteFlag()
+        {
+            return UnInstallUtil.getRegistryValueForSubKey(UnInstallUtil.RegistryClass.LocalMachine, DRIVER_REGISTRY_LOCATION, DRIVER_DELETE_FLAG_KEY).Length != 0;
+        }
+
+        private bool isDriverMarkedForDelete()
+        {
+            // A service that still exists with a non-empty DeleteFlag only goes away at the next
+            // restart.
+            return isDriverServicePresent() && hasDeleteFlag();
         }
 
         public override bool isInstalled()
@@ -89,11 +118,22 @@
             string[] remaining = Array.FindAll(upperFilter, name => !isDriverName(name));
             // Example: {volsnap, R1FLTR} leaves {volsnap}, which is written back; {r1fltr} alone
             // leaves nothing, so the value is deleted rather than written empty.
+            bool removed;
             if (remaining.Length == 0)
             {
-                return UnInstallUtil.deleteRegistryValueOfSubKey(UnInstallUtil.RegistryClass.LocalMachine, classKey, DRIVER_UPPER_SUBKEY);
+                removed = UnInstallUtil.deleteRegistryValueOfSubKey(UnInstallUtil.RegistryClass.LocalMachine, classKey, DRIVER_UPPER_SUBKEY);
             }
-            return UnInstallUtil.setMultiLineRegistryValueForSubKey(UnInstallUtil.RegistryClass.LocalMachine, classKey, DRIVER_UPPER_SUBKEY, remaining);
+            else
+            {
+                removed = UnInstallUtil.setMultiLineRegistryValueForSubKey(UnInstallUtil.RegistryClass.LocalMachine, classKey, DRIVER_UPPER_SUBKEY, remaining);
+            }
+            // Device stacks that already loaded the filter keep it until they are rebuilt, which
+            // for these classes means a restart.
+            if (removed)
+            {
+                rebootRequired = true;
+            }
+            return removed;
         }
 
         protected  bool removeUpperFilters()
@@ -122,15 +162,26 @@
         }
         public override  bool unInstall()
         {
-            // Having nothing to remove also counts as success.
+            rebootRequired = false;
+            // Having nothing to remove also counts as success, though a service left marked for
+            // delete by an earlier run still needs a restart to go away.
             if (!isInstalled())
             {
+                rebootRequired = isDriverMarkedForDelete();
                 return true;
             }
 
-            // The || short-circuits, so if the service cannot be deleted the upper filters are not
-            // touched.
-            if (!UnInstallUtil.deleteService(DRIVER_NAME) || !removeUpperFilters())
+            // If the service cannot be deleted the upper filters are not touched.
+            if (!UnInstallUtil.deleteService(DRIVER_NAME))
+            {
+                return false;
+            }
+            // A loaded driver is only marked for delete; its service stays until the next restart.
+            if (isDriverServicePresent())
+            {
+                rebootRequired = true;
+            }
+            if (!removeUpperFilters())
             {
                 return false;
             }
